A caller connects with a PccCallBack variable but cannot disconnect with that same variable, because Disconnect wants its callback by reference as object. Callers have to copy the callback into a second variable, and any change the component makes to the reference never reaches the first. Let callers disconnect using the typed variable they connected with, and leave the existing Connect and Disconnect calls as they are.

Connect takes `ref PccCallBack`, while Disconnect takes `ref object` marshaled as IDispatch. In C# a ref argument must match the parameter type exactly, so a variable declared as PccCallBack is not accepted by Disconnect even though the object inside it is. The two calls naturally belong together around one callback, yet the second one forces the caller to introduce a temporary. Both parameters are also marked In and Out, so the component may replace the reference. With a temporary, that replacement lands in the temporary and the caller's own variable goes stale unless someone remembers to copy it back.

The obvious alternatives are worse. Changing the parameter of Disconnect to PccCallBack would break anyone who passes an object variable today, and it would alter the marshaling of a call whose shape has to match the component. A second extern overload sharing the same DispId would declare something the component probably does not expose in that form. A method with a body cannot sit inside a ComImport class either, since C# requires methods there to be extern or abstract. So I put one ordinary static method in a small companion class, PccConnectHelper, which calls the existing Disconnect and does the copying in both directions. It takes PccConnectClass, because that is the type whose Disconnect is declared right here; someone holding the object through an interface can cast first.

Take a variable `cb` of type PccCallBack that holds a handler. At present `connection.Disconnect(ref cb)` does not compile. Copying `cb` into an object variable and passing that does compile, but if the component sets the argument to null and returns true, the temporary becomes null while `cb` still points at the handler. With `PccConnectHelper.Disconnect(connection, ref cb)` the same component behaviour returns true and leaves `cb` null. If the component leaves the reference alone and returns false, the caller gets false and `cb` still holds the same handler.

The write-back happens whatever the result is, so the typed route reports what the component did just as the raw by-reference call does. A null callback goes through as null, and null casts back cleanly. If the call itself throws, the assignment is never reached and the caller's variable is untouched. If the component hands back an object that is not a PccCallBack, the cast raises InvalidCastException after the disconnect call has already run. I prefer that to quietly turning the unexpected object into null, and the method's comment says so. The opening comment claims every member is extern, which has to be narrowed to the three COM classes.

A test should pin down the returned bool and the state of the typed variable for an unchanged, a cleared and a replaced reference. That needs the component registered, or a stand-in COM server under the same class ID, because the helper accepts the concrete class. It is also worth having one compile-time use of the old object form, to confirm that it still binds as before.

@@ -2,10 +2,11 @@
  * Declares managed wrappers for three COM classes so that .NET code can create them with new and
  * call their members through the runtime's COM interop layer. Each class carries ComImport and a
  * Guid, so constructing one asks COM to create the object registered under that class ID instead
- * of running managed code. Every member is extern with InternalCall and the Runtime code type, so
- * the CLR supplies the body and forwards each call to the COM object by its DispId. Strings cross
- * as BSTRs. Connect takes a callback interface by reference, and Disconnect takes an IDispatch
- * object.
+ * of running managed code. Every member of the three is extern with InternalCall and the Runtime
+ * code type, so the CLR supplies the body and forwards each call to the COM object by its DispId.
+ * Strings cross as BSTRs. Connect takes a callback interface by reference, and Disconnect takes an
+ * IDispatch object. PccConnectHelper is ordinary managed code that lets a caller disconnect with
+ * the same typed variable it passed to Connect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -190,9 +191,30 @@
 
         /// <summary>
         /// Unlike Connect, the callback here is typed as object and marshaled through IDispatch.
+        /// PccConnectHelper.Disconnect accepts a PccCallBack variable instead.
         /// </summary>
         [DispId(1610809345)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool Disconnect([In][Out][MarshalAs(UnmanagedType.IDispatch)] ref object ClsCallBack);
     }
+
+    /// <summary>
+    /// Managed companion to PccConnectClass. A ComImport class cannot hold methods with a body, so
+    /// the code lives here.
+    /// </summary>
+    public static class PccConnectHelper
+    {
+        /// <summary>
+        /// Disconnects a callback held in a PccCallBack variable, the type Connect takes. Whatever
+        /// reference the component leaves in the argument is written back, also when the result is
+        /// false. A reference that is not a PccCallBack raises InvalidCastException.
+        /// </summary>
+        public static bool Disconnect(PccConnectClass connection, ref PccCallBack callBack)
+        {
+            object dispatchCallBack = callBack;
+            bool disconnected = connection.Disconnect(ref dispatchCallBack);
+            callBack = (PccCallBack)dispatchCallBack;
+            return disconnected;
+        }
+    }
 }
